The level rows of the car-part table are read strictly by position: a condition followed by eleven bare numbers, with only the cell count checked. If a designer moves a column in the sheet, the stats silently land in the wrong fields. Every row must also fill every stat, even ones that mean nothing for that kind of part. Let the table itself state which level columns it holds and in what order, differently for different sections if wanted, and leave out unused stats. Mistakes in that statement should be reported. Existing tables must load exactly as they do now.

A LEVEL line is currently decoded by a running counter. It starts at 2, past the # and the keyword, and each field takes the next cell: availability first, then user1, weight, percentatfront, power, drag, brakes, the three grips, viewerappeal and specialvar. The only structural check is that the line has exactly 14 cells.

That check says nothing about meaning. Eleven of the twelve values are plain integers, so ParseInt accepts any of them in any slot. If two numeric columns trade places in the sheet, the count is still 14, every number still parses, and the part ends up with wrong stats and no complaint.

Take a row with A_Coins, 500, 12, 0, 40, 5 and then 0, 0, 0, 0, 3, 0. Today it gives weight 12, power 40 and drag 5. If the sheet is rearranged so that drag comes before power, the same part is written with 5 and then 40 in those two cells. The present code reads power 5 and drag 40, which is a valid but much worse car part, and nothing points back to the table.

The second cost is width. The format comment says a part is written as a PART line with LEVEL lines under it, and all of those LEVEL lines share one shape. A part that only affects weight and power still has to spell out zeros for brakes, grips and the rest. Those zeros cannot be left blank, because the split drops empty cells and the remaining values would slide to the left.

So I want the table to describe its own LEVEL rows. A line with the keyword COLUMNS lists column names, and it governs the LEVEL lines after it until another COLUMNS line appears. The names are the ones the format comment already uses for the LEVEL line, so a designer has nothing new to learn. A section of tyres can then carry grips while a section of engines carries power, each with short rows.

The alternative closest to the present code is to keep fixed positions and allow a placeholder for unused cells. That solves neither problem: the rows stay just as wide and a moved column is still read wrongly. Writing each cell as a name and value pair would be safe, but it repeats every name on every level and makes a column hard to compare by eye. One line of names above the rows keeps the table looking like a table.

The order used today becomes the LevelColumns array, and the parse starts with it on every call. That one array is both the default order and the list of legal names, so the two cannot drift apart. Because the choice is held in a local variable, a second load starts from the default again and does not inherit the last section of the previous load.

For a table without a COLUMNS line, the loop visits the same twelve names in the same order and reads cells 2 to 13, as the counter does now. The expected count is columns.Length + 2, which is 14, so even the assertion text comes out the same. A line that is too short still runs off the end of the array after the assertion, and surplus cells are still ignored. I keep both on purpose, since tolerating bad rows is a separate question.

With a section headed condition, user1, weight, power, a row of A_Coins, 500, 12, 40 has 6 cells. Under the present code the heading matches neither keyword and is skipped. The row then fails the count, 40 goes into percentatfront, and reading power indexes past the end. Under the new code the row gives weight 12 and power 40, and percentatfront stays 0 along with every other stat not named. For the rearranged sheet above, naming drag ahead of power gives power 40 and drag 5 again.

Leaving a stat out is harmless because zero is what the table would have said anyway. Leaving out condition or user1 is different: the fresh object would read as a coin purchase at price 0, a free part. I therefore assert that both are named. The garage code asks for the availability and its number when it offers a part, so a silent default there would probably reach players.

The other mistakes worth catching are a misspelt name and a name given twice. Both are checked when the COLUMNS line is read, so a typo is reported once with its line and not once per level. I use Dev.Assert as the neighbouring checks do. Whether it halts in a release build still has to be checked, so the code behaves sensibly if it only reports: an unknown column is skipped and the cells around it still reach their own fields.

Names are trimmed before they are compared. The number and enum parsers already tolerate stray white space around a value, so the same harmless space at the end of a heading should not turn a correct name into an unknown one. An empty heading cell is dropped by the split as anywhere else, and the LEVEL rows beneath then fail the count check unless they have lost a cell too.

The assignment moves into a helper that switches on the column name, using ParseEnum for condition and ParseInt for the rest. Reflection over the carpartdata fields would be shorter, but condition fills a field called availability, so it would need an exception at once, and it could be fragile if unused members are stripped from a player build. PART lines keep their fixed layout: their cells are mostly names and keys, where a misplaced value is much easier to notice. The public functions and carpartdata itself keep their shape, so callers such as PartDataSet go on reading the same fields.

Tests should pin four things. A table without a COLUMNS line gives the same values in all twelve fields. A reordered heading puts each number in its named field. Two sections with different headings each follow their own, and loading a plain table afterwards uses the default order. Finally, an unknown name, a repeated name, a heading without condition or user1, and a row whose cell count does not match its heading each trigger an assertion. The format comment needs the new line described, and the comment on carpartdata should say what an absent column means.

@@ -88,6 +88,7 @@
 	}
 
 	// One level of one part. Shared with callers: treat as read-only.
+	// A stat that the table has no column for is 0.
 	public class carpartdata
 	{
 		public string IDstring;
@@ -122,6 +123,24 @@
 	const int NumClasses = 3;
 	const int NumTypes = 9;
 
+	// Every column a LEVEL line can have, in the order used when the table has no COLUMNS line.
+	// SetLevelCell has a case for each name.
+	static readonly string[] LevelColumns = new string[]
+	{
+		"condition",
+		"user1",
+		"weight",
+		"percentatfront",
+		"power",
+		"drag",
+		"brakes",
+		"drygrip",
+		"wetgrip",
+		"icegrip",
+		"viewerappeal",
+		"specialvar"
+	};
+
 	static List<Part>[,] m_Parts = NewTable();
 	// The ID_nopart* ids are shared by every class; the first row read wins here.
 	static Dictionary<string, Part> m_ById = new Dictionary<string, Part>();
@@ -149,6 +168,12 @@
 	/// A PART line adds the next index for its class and type; each LEVEL line adds the next level
 	/// (0, 1, ...) to the part above it. Enum cells use the enum names (C_Sports, T_Roof, S_Jet,
 	/// A_Coins, SFXControl_LoopPitchBend).
+	/// An optional COLUMNS line names the columns of the LEVEL lines below it, up to the next
+	/// COLUMNS line, e.g. for parts that only have weight and power:
+	///   #	COLUMNS	condition	user1	weight	power
+	/// The names are those of the LEVEL format above, in any order. condition and user1 must be
+	/// named; a stat that is not named is 0. Without a COLUMNS line all columns are needed, in the
+	/// order above.
 	/// </summary>
 	public static void PreParseTG_CarAssets(TextAsset file)
 	{
@@ -164,6 +189,7 @@
 		TextUtils.LineFilter filter = new TextUtils.LineFilter();
 		filter.m_StartsWith.m_Require = new string[] { "#" };
 		string[] lines = TextUtils.Lines(file.text, filter);
+		string[] columns = LevelColumns;
 		Part part = null;
 		foreach (string line in lines)
 		{
@@ -191,27 +217,40 @@
 				part.special = ParseEnum<specialType>(cells[7]);
 				part.sfx = new sfxdata { name = cells[8], control = ParseEnum<sfxcontrol>(cells[9]) };
 			}
+			else if (cells[1] == "COLUMNS")
+			{
+				columns = ParseColumns(cells, line);
+			}
 			else if (cells[1] == "LEVEL" && part != null)
 			{
-				Dev.Assert(cells.Length == 14, "TG_CarAssets: LEVEL line needs 14 cells: {0}", line);
+				// The # and LEVEL cells come before the columns.
+				Dev.Assert(cells.Length == columns.Length + 2, "TG_CarAssets: LEVEL line needs {0} cells: {1}", columns.Length + 2, line);
 				// The special type belongs to the part and is shared by its levels.
 				carpartdata d = new carpartdata { IDstring = part.id, specialtype = part.special };
 				part.levels.Add(d);
-				int i = 2;
-				d.availability = ParseEnum<availabilityCondition>(cells[i++]);
-				d.user1 = ParseInt(cells[i++]);
-				d.weight = ParseInt(cells[i++]);
-				d.percentatfront = ParseInt(cells[i++]);
-				d.power = ParseInt(cells[i++]);
-				d.drag = ParseInt(cells[i++]);
-				d.brakes = ParseInt(cells[i++]);
-				d.drygrip = ParseInt(cells[i++]);
-				d.wetgrip = ParseInt(cells[i++]);
-				d.icegrip = ParseInt(cells[i++]);
-				d.viewerappeal = ParseInt(cells[i++]);
-				d.specialvar = ParseInt(cells[i++]);
-			}
-		}
+				for (int i = 0; i < columns.Length; i++)
+				{
+					SetLevelCell(d, columns[i], cells[i + 2]);
+				}
+			}
+		}
+	}
+
+	// The names are checked here, so a typo is reported once and not for every level below it.
+	static string[] ParseColumns(string[] cells, string line)
+	{
+		string[] columns = new string[cells.Length - 2];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			string name = cells[i + 2].Trim();
+			Dev.Assert(Array.IndexOf(LevelColumns, name) >= 0, "TG_CarAssets: unknown column '{0}': {1}", name, line);
+			Dev.Assert(Array.IndexOf(columns, name) < 0, "TG_CarAssets: column '{0}' is named twice: {1}", name, line);
+			columns[i] = name;
+		}
+		// Left out, these two would read as A_Coins with a price of 0: a free part.
+		bool ok = Array.IndexOf(columns, "condition") >= 0 && Array.IndexOf(columns, "user1") >= 0;
+		Dev.Assert(ok, "TG_CarAssets: COLUMNS line needs condition and user1: {0}", line);
+		return columns;
 	}
 
 	static T ParseEnum<T>(string text) where T : struct
@@ -230,6 +269,50 @@
 		return value;
 	}
 
+	// An unknown column was reported by ParseColumns; its cells are skipped.
+	static void SetLevelCell(carpartdata d, string column, string text)
+	{
+		switch (column)
+		{
+			case "condition":
+				d.availability = ParseEnum<availabilityCondition>(text);
+				break;
+			case "user1":
+				d.user1 = ParseInt(text);
+				break;
+			case "weight":
+				d.weight = ParseInt(text);
+				break;
+			case "percentatfront":
+				d.percentatfront = ParseInt(text);
+				break;
+			case "power":
+				d.power = ParseInt(text);
+				break;
+			case "drag":
+				d.drag = ParseInt(text);
+				break;
+			case "brakes":
+				d.brakes = ParseInt(text);
+				break;
+			case "drygrip":
+				d.drygrip = ParseInt(text);
+				break;
+			case "wetgrip":
+				d.wetgrip = ParseInt(text);
+				break;
+			case "icegrip":
+				d.icegrip = ParseInt(text);
+				break;
+			case "viewerappeal":
+				d.viewerappeal = ParseInt(text);
+				break;
+			case "specialvar":
+				d.specialvar = ParseInt(text);
+				break;
+		}
+	}
+
 	static Part FindPart(carpartType type, vehicleClasses vehClass, int index)
 	{
 		List<Part> list = m_Parts[(int)vehClass, (int)type];
